Pausing is a single on/off switch today. When two windows pause the game at once, for example a tutorial banner over the stage banner or a warning over a dialog, the first one to close resumes the whole game while the other is still open on screen. Pauses should stack, so the game stays paused until every window that paused it has resumed. A resume with nothing paused should stay harmless. Starting a stage must still begin unpaused, and asking whether the game is paused should still answer the same way for a single window.

Right now the engine keeps pause state in one private bool, `_paused`. `GamePause` sets it to true, `GameResume` sets it to false, and `GameStart` clears it along with the score, the harvest bonus and the splash flag. The `Paused` property just returns the bool. Pause and resume are driven from the message window code: it calls `GamePause` when a window opens and `GameResume` when one closes.

The trouble is that a bool cannot count. The engine is built around several overlapping windows. There is the stage target banner, the tutorial banner that can come before it (`CheckTrainingPending` shows the stage banner again once a tutorial closes), the lose dialog, and purchase warnings through `ShowWarning`. Suppose two of those pause in turn and the inner one then resumes. The bool flips back to false and the board is live again while the outer window is still up. Nothing in these lines stops that, because the last writer simply wins.

As an example, take the sequence pause, pause, resume. Today `_paused` goes true, then true, then false, so `Paused` reports false with one window still open. I want a depth counter instead. The same sequence takes `_pauseDepth` through 1, 2 and 1, and `Paused` stays true. A second resume brings it to 0 and only then reports false.

I want `_pauseDepth` to replace the bool outright, not sit beside it. Keeping both would mean two sources of truth for one fact. The public surface stays the same. `Paused` is still a bool, now computed as `_pauseDepth > 0`, and `GamePause` and `GameResume` keep their names and signatures. The message window calls compile unchanged. A test that pauses once and asserts `Paused` is true still passes, as does one that resumes once and expects false.

A resume with no open pause must not take the counter below zero. Otherwise one stray resume, say from a window closing twice or a resume after `GameStart` has already cleared things, would leave the depth at -1. The next pause would only bring it back to 0 and would fail to pause at all. So `GameResume` decrements only while the depth is above zero. That keeps the old forgiving behaviour: today resuming an unpaused game is a no-op in effect, and it stays one.

`GameStart` has to reset the depth to zero, just as it set `_paused` to false. A replay goes through `GameDestroy` and then `GameStart`. Any window that paused during the previous round and never resumed, because the round was torn down, must not leave the new round stuck. I considered leaving the bare assignment in `GameStart`. But a public way to close every open pause at once is useful beyond `GameStart`, for any path that abandons the round whatever is stacked. So I give it one small method and have `GameStart` call it. It does the same thing as the assignment but states the intent. `GameDestroy` never touched the pause state, and I leave it alone so the teardown order does not change.

I considered the other shape the code hints at: tracking which window paused, for instance a set of owners, and resuming by owner. That would force a signature change on `GamePause` and `GameResume` and a rewrite of every caller. For a single-threaded MonoBehaviour where calls arrive in a matched open-and-close order, a counter gives the same protection with no caller changes.

One thing still has to be checked in the message window code. Every `GamePause` should have exactly one matching `GameResume`. If some window probably pauses on each show but resumes only once on close, for instance if the stage banner is shown twice through `CheckTrainingPending` and each showing pauses, the counter would stay at 1 and the game would remain paused. Under the bool that imbalance was hidden. The clamp covers too many resumes, but too many pauses needs the callers to be balanced, and the full reset in `GameStart` at least bounds the damage to one round.

The doc comments need to say this. The field gets a short summary that the game is paused while the depth is above zero. `Paused` says it reports whether any pause is still open. `GamePause` and `GameResume` explain the stacking and that a resume with nothing open does nothing. The class summary only mentions "pause" in general terms and stays true.

A test should pin down four cases. First, pause, pause, resume leaves `Paused` true, and a further resume makes it false. Second, resume on a fresh round followed by one pause gives `Paused` true, which proves the counter never went negative. Third, after two pauses, `GameStart` leaves `Paused` false. Fourth, the close-everything call clears any depth in one step. The existing single-window assertions on `Paused` and `SplashTime` should keep passing untouched.

@@ -18,7 +18,10 @@
 	private static GameEngine _instance;
 	
 	private bool _stageStartPending = false;
-	private bool _paused = false;
+	/// <summary>
+	/// How many pauses are open; the game is paused while this is above zero.
+	/// </summary>
+	private int _pauseDepth = 0;
 	private bool _splashTime = false;
 	private int _harvestPlus = 0;
 	
@@ -32,9 +35,12 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// True while at least one pause opened by GamePause has not been closed by GameResume.
+	/// </summary>
 	public bool Paused
 	{
-		get { return _paused; }
+		get { return _pauseDepth > 0; }
 	}
 	
 	public bool SplashTime
@@ -55,7 +61,7 @@
 		StageManager.GetInstance().LoadStage(UserManager.GetInstance().Stage);
 		GameView.GetInstance().Score = 0;
 		_harvestPlus = 0;
-		_paused = false;
+		GameResumeAll();
 		_splashTime = false;
 		_stageStartPending = true;
 		MessageWindow.GetInstance().ShowStageTargetBanner();
@@ -68,14 +74,33 @@
 		GameBottomBannerView.GetInstance().HideWindow();
 	}
 	
+	/// <summary>
+	/// Each call opens one pause; the game stays paused until every open pause is closed by GameResume,
+	/// so a window closing over another paused window does not resume the game.
+	/// </summary>
 	public void GamePause()
 	{
-		_paused = true;
-	}
-	
+		_pauseDepth ++;
+	}
+	
+	/// <summary>
+	/// Closes one pause. A resume with no open pause does nothing, so a stray call cannot make
+	/// a later pause ineffective.
+	/// </summary>
 	public void GameResume()
 	{
-		_paused = false;
+		if (_pauseDepth > 0)
+		{
+			_pauseDepth --;
+		}
+	}
+	
+	/// <summary>
+	/// Closes every open pause at once, for leaving or restarting the round whatever windows were stacked.
+	/// </summary>
+	public void GameResumeAll()
+	{
+		_pauseDepth = 0;
 	}
 	
 	public void ShowLoseDialog()
